Confirming a skill synthesis trusts whatever selection arrives. An empty selection still goes on to produce the target skill for free, the same skill listed twice counts its experience twice, and a missing entry fails only after earlier skills are already gone. A confirmation with such a selection should be refused as a whole, with nothing consumed and a warning logged. Valid selections should give the same result as today.

The confirm listener on the synthesis plane fetches a new target skill by id, starts a running total at zero, and then walks the selected skills. For each one it adds provideExp and at once calls RemoveSkill. Checking, counting and consuming are therefore one step, and nothing looks at the selection as a whole before the first skill is taken from the player.

Three kinds of selection go wrong because of that. With an empty list the loop does nothing, the total stays 0, and the handler carries on with a target skill that cost nothing. With a first skill worth 100 followed by a null entry, the total reaches 100 and the first skill is removed, then reading provideExp on the null throws, so the player has paid and the rest of the handler never runs. With that same skill object listed twice, the total becomes 200 and RemoveSkill is called twice for one skill. Whether the plane can emit such lists today still has to be checked, but this handler does the irreversible part, so it is the right place to be strict.

I want the whole selection judged before anything is removed, so I move the summing into a small private method that walks the list, rejects a bad entry and hands back the total. The listener calls it first, and on refusal logs a warning and returns before GetSkill or any RemoveSkill, leaving the synthesis panel open for another try. Merely skipping bad entries inside the existing loop would be shorter, but it would let a player pay with one skill where the formula probably wants two, and an empty list would still pass. Refusing is the safer reading of a selection that makes no sense.

The duplicate check has to compare references. Two separate skills of the same kind are a perfectly reasonable selection, and I don't want an equality defined on Skill, if there is one, to turn them away. A lookup over the list for each entry is quadratic, which does not matter for a handful of selected skills. For a good selection the outcome holds: skills worth 100 and 250 still total 350, and both are still removed in list order. The one shift is that every provideExp is now read before the first removal, which only matters if removing one skill alters what another provides, and that is unlikely.

Tests should pin down that the empty list, the list with a null after a valid skill, and the repeated object each leave the player's skills untouched and the panel open. They should also confirm that two distinct skills sharing an id are accepted and that 100 plus 250 still yields 350. UIManager only attaches this mediator as a component, so nothing changes for it.

@@ -56,15 +56,19 @@
         um.skillSynthesisPanel.synthesisPlane.onSynthesis.AddListener(
             (List<Skill>  list , Skill skill)=>
             {
-                // Experience of every consumed skill is summed first, then granted to the result
-                // in one call, a new one each time (the formula's own skill stays at level 1).
+                // The whole selection is checked and its experience summed before any skill is
+                // removed, so a refused confirmation costs the player nothing.
+                BigInteger exp;
+                if (!TrySumProvidedExp(list, out exp))
+                {
+                    Debug.LogWarning("Skill synthesis refused: the selection is empty, incomplete or repeats a skill.");
+                    return;
+                }
+                // The summed experience is granted to the result in one call, a new one each time
+                // (the formula's own skill stays at level 1).
                 skill = SkillManager.GetSkill(skill.id);
-                // BigInteger cannot overflow as experience accumulates. For example, consuming
-                // skills that provide 100 and 250 gives 350.
-                BigInteger exp = 0;
                 foreach (var VARIABLE in list)
                 {
-                    exp += VARIABLE.provideExp;
                     // Removing consumed skills before the empty-slot query lets a freed slot be
                     // chosen for the new skill.
                     Singleton<PlayerManager>.Instance.skillCardController.RemoveSkill(VARIABLE);
@@ -89,4 +93,25 @@
                 um.ClosePanel(um.skillSynthesisPanel);
             });
     }
+
+    /// <summary>
+    /// 校验所选技能并累计其提供的经验
+    /// </summary>
+    private static bool TrySumProvidedExp(List<Skill> list, out BigInteger exp)
+    {
+        // BigInteger cannot overflow as experience accumulates. For example, consuming
+        // skills that provide 100 and 250 gives 350.
+        exp = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            Skill consumed = list[i];
+            // Two separate skills of the same kind are fine, the same skill object twice is not.
+            if (consumed == null || list.FindIndex(other => ReferenceEquals(other, consumed)) != i)
+            {
+                return false;
+            }
+            exp += consumed.provideExp;
+        }
+        return list.Count > 0;
+    }
 }
